A serial meter import can go wrong in three ways that have nothing to do with the database.

First, a transfer cut off before ETX EOT is still parsed. Its last, half-received record can be stored with a wrong value, and the import reports success.

Second, one record dated before 1753 makes the SQL command throw. The import then stops part-way and returns false.

Third, a schedule time that is empty, or is not a time of day, either throws or pulls every reading into that column.

What is wanted: refuse incomplete transfers as a whole, skip readings that cannot be stored, and fall back to the default time for a broken schedule slot.

Today `getGlucoseRecords` splits the whole received string on CR, LF and the four control characters ACK, STX, ETX and EOT. It keeps every piece that reads as "yyyy-MM-dd,HH:mm,NNN". The framing is thrown away, so the code never checks whether the transfer actually reached ETX EOT.

Records come newest first, so a transfer cut off mid-way ends in the oldest record, and that record may be incomplete. Take "\x06\x02" + "2024-03-05,07:10,112\r\n2024-03-04,21:40,11", where the last record was meant to end in "112". The present code parses both lines. The second one passes `int.TryParse` as 11 and is stored as 11 mg/dL. The method then returns true, so `Usb_Serial` sets `readSuccess` and the user sees a successful import containing a false low reading.

The doc comment already describes the frame exactly: ACK STX, the records, ETX EOT. I want `getGlucoseRecords` to accept only a transfer that has that frame. It will find "\u0006\u0002" with an ordinal search. The ordinal comparison matters, because culture-sensitive `IndexOf` may ignore control characters. It will then look for "\u0003\u0004" after that point. Only the text between the two markers is parsed.

If either marker is missing, the method returns false before `storeReadings` is called, so nothing of the transfer is stored. Returning false is the honest answer here: the caller treats false as a failed read. Storing the complete records and dropping the last partial line would be a guess, because nothing tells me which line was cut.

I search for the markers rather than requiring them at positions 0 and length−4. That way any stray byte before ACK, such as an echoed request byte, or after EOT does not turn a good transfer into a failure. Records are plain text, so "\x03\x04" cannot occur inside the body by accident.

The body is still split on the same set of characters as before, so lines parse exactly as they do today. The empty transfer "\x06\x02\x03\x04" gives start 2 and end 2, and therefore an empty body. It goes to `storeReadings` with no readings and still returns true. The framed single-record transfer "\x06\x02" + "2024-03-05,07:10,112\r\n\x03\x04" also reaches `storeReadings` unchanged, so its outcome still depends only on the database.

The second gap is in `storeReadings`, which `ExtractData` shares. "yyyy" happily parses years 0001 to 1752. The @date parameter is `SqlDbType.DateTime`, whose range starts at 1753-01-01. A record such as "1700-01-01,00:00,95" therefore makes the existence check throw. The catch turns that into false with a "database error".

There is a worse effect: readings earlier in the list have already been inserted, while every reading after the bad one is lost. One unstorable record should not cost the rest. So I skip any reading outside `SqlDateTime.MinValue.Value` to `SqlDateTime.MaxValue.Value`, checking before the existence query. The upper bound is included for readings that come in through `ExtractData`, which may carry seconds. `SqlDateTime` needs `System.Data.SqlTypes`, which is part of the same framework assembly as the SqlClient types already in use.

The third gap is the schedule. The times are kept as text and read with `TimeSpan.Parse`. A NULL column becomes "" through `Convert.ToString`, which throws `FormatException`. A text like "5:00 AM" also throws. Either way the whole import fails for reasons that have nothing to do with the meter.

A bare "5" is quieter and worse. `TimeSpan.Parse` reads it as five days. For a reading at 07:10 (430 minutes), the difference from that slot is |430 − 7200| = 6770. Then `Math.Min(6770, 1440 − 6770)` gives −5330, which is below every real distance. So that slot wins for every reading of the user.

I switch to `TimeSpan.TryParse` with the invariant culture, and accept a value only if it is at least zero and below one day. Anything else leaves that slot at SetSchedule's default. This keeps the user's other six saved times, instead of throwing away the whole schedule for one bad column. With the fallback, the "5" example puts a 07:10 reading against that slot's default time and the user's other six saved times, as if that one column had never been saved.

The 23:59 to midnight adjustment stays after the loop and works on whatever ended up in `times[6]`. That is still correct, because the default for Night is 23:00, not 23:59.

Callers will notice two changes. `getGlucoseRecords` now returns false for a transfer without ACK STX or without ETX EOT, and stores nothing in that case. Also, a pre-1753 reading or a malformed schedule time no longer makes either method return false. The doc comments must say this, because "False on a database error" would no longer be the whole truth for `getGlucoseRecords`. The class comment needs the framing rule, the skipped dates and the per-slot fallback.

Other behaviour is untouched. The mmol conversion, the duplicate check, the nearest-slot choice with its tie rule, and the insert itself stay as they are.

A test should pin down a few cases. A transfer missing EOT returns false and stores nothing, even though its complete records would parse. A transfer with noise around the frame stores its records. A record dated 1700 is skipped while its neighbours are still stored and the call returns true. A user whose schedule has an empty or "5" Before Breakfast time still has a 05:10 reading land in BefBreakRead.

@@ -3,6 +3,7 @@
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Diagnostics;
 using System.Globalization;
 
@@ -18,13 +19,17 @@
     ///   and the value in mg/dL as a whole number, e.g. "2024-03-05,07:10,112". Anything that is
     ///   not such a line is skipped. Records come newest first.
     ///   A meter with no readings replies ACK STX ETX EOT, exactly 4 characters.
+    ///   Bytes before ACK STX or after ETX EOT are ignored. A transfer without ACK STX, or cut off
+    ///   before ETX EOT, is refused as a whole: nothing of it is stored.
     ///
     /// Storing a reading: into User_Glucose_Readings, or User_Glucose_Readings_MMOL when the
     /// meter's BgUnit in Meter_Info is "mmol/L" (value / 18, rounded to one decimal). The value goes
     /// into Reading and, as text, into the one meal-time column whose time in User_Schedule is
     /// nearest (round the clock) to the reading's time of day; on a tie the earlier column in
     /// BefBreakRead ... Night wins. The other six columns get ''. A user with no saved schedule gets
-    /// SetSchedule's default times. A reading already stored for that user, meter, date and time
+    /// SetSchedule's default times, and so does any saved time that is empty or not a time of day
+    /// below 24 hours. A reading dated outside what SQL Server's datetime can hold (before
+    /// 1753-01-01) is skipped. A reading already stored for that user, meter, date and time
     /// is not stored again; since records come newest first, of two readings in the same minute the
     /// newest is kept, as the import screen tells the user.
     /// </summary>
@@ -39,12 +44,23 @@
         private static readonly int[] defaultHours = { 5, 9, 11, 14, 17, 20, 23 };
 
         /// <summary>
-        /// Parses every record of a text transfer and stores it. False on a database error.
+        /// Parses every record of a text transfer and stores it. False when the transfer is not
+        /// complete (no ACK STX before the records or no ETX EOT after them), and then nothing is
+        /// stored; false on a database error.
         /// </summary>
         public bool getGlucoseRecords(string data, int uid, string meterName)
         {
+            // A transfer cut off before ETX EOT may end in half a record, e.g. "2024-03-05,07:10,11"
+            // of "...,112", which would parse as a wrong value; so only a whole transfer is read.
+            int start = data.IndexOf("\u0006\u0002", StringComparison.Ordinal);
+            if (start < 0) return false;
+            start += 2;
+            int end = data.IndexOf("\u0003\u0004", start, StringComparison.Ordinal);
+            if (end < 0) return false;
+            string body = data.Substring(start, end - start);
+
             List<KeyValuePair<DateTime, int>> readings = new List<KeyValuePair<DateTime, int>>();
-            string[] lines = data.Split(new char[] { '\r', '\n', (char)0x02, (char)0x03, (char)0x04, (char)0x06 }, StringSplitOptions.RemoveEmptyEntries);
+            string[] lines = body.Split(new char[] { '\r', '\n', (char)0x02, (char)0x03, (char)0x04, (char)0x06 }, StringSplitOptions.RemoveEmptyEntries);
             foreach (string line in lines)
             {
                 string[] fields = line.Split(',');
@@ -61,7 +77,8 @@
         }
 
         /// <summary>
-        /// Stores the readings (date and time, value in mg/dL) of one meter. False on a database error.
+        /// Stores the readings (date and time, value in mg/dL) of one meter. Readings that SQL Server's
+        /// datetime cannot hold are skipped. False on a database error.
         /// </summary>
         internal bool storeReadings(int uid, string meterName, List<KeyValuePair<DateTime, int>> readings)
         {
@@ -85,8 +102,15 @@
                     {
                         if (rdr.Read())
                         {
-                            // kept as text, "H:mm:ss"
-                            for (int i = 0; i < 7; i++) times[i] = TimeSpan.Parse(Convert.ToString(rdr[i]), CultureInfo.InvariantCulture);
+                            // kept as text, "H:mm:ss"; a time that is empty (NULL), not a time at all or
+                            // not a time of day (e.g. "5" reads as five days) keeps the default
+                            for (int i = 0; i < 7; i++)
+                            {
+                                TimeSpan saved;
+                                if (TimeSpan.TryParse(Convert.ToString(rdr[i]), CultureInfo.InvariantCulture, out saved)
+                                    && saved >= TimeSpan.Zero && saved < TimeSpan.FromDays(1))
+                                    times[i] = saved;
+                            }
                             // SetSchedule saves midnight as 23:59:00.
                             if (times[6] == new TimeSpan(23, 59, 0)) times[6] = TimeSpan.Zero;
                         }
@@ -94,6 +118,10 @@
 
                     foreach (KeyValuePair<DateTime, int> reading in readings)
                     {
+                        // SQL Server's datetime starts at 1753-01-01; a reading outside its range would
+                        // fail the command and end the import, losing the readings after it
+                        if (reading.Key < SqlDateTime.MinValue.Value || reading.Key > SqlDateTime.MaxValue.Value) continue;
+
                         SqlCommand existsCmd = new SqlCommand("select count(*) from " + table + " where UserId = @userId and MeterName = @meterName and Date = @date", con);
                         existsCmd.Parameters.AddWithValue("@userId", uid);
                         existsCmd.Parameters.AddWithValue("@meterName", meterName);
